Normal balls above the clip line get an edge push toward the centre, but its strength, the x distance where it starts and the lockout between pushes are fixed numbers inside Update. Tuning how strongly and how often stray balls are pulled back means editing code. These should be adjustable per prefab in the inspector. The current defaults must stay, so existing prefabs behave as they do now.

In Update, a Normal ball that is still above `_mapRoot.GetMotionClipPos().y` can get one sideways kick. The first time it passes this branch, `_forceAdded` is set. If x is at or below -2.6 the ball gets `Vector3.right * pushForce`, and if x is at or above 2.6 it gets the opposite. `pushForce` is a local set to 1000.0f. A callback scheduled through `mLogicScheduler` clears `_forceAdded` after 5.0f seconds. All three numbers are literals in the method. The field summary for `_forceAdded` and two inline comments repeat "5 s" and "±2.6". How hard the balls are pulled back, and how often, is a gameplay setting, and right now it can only be changed in code.

I want three public float fields beside `_forceAdded`: the push force, the |x| limit where the push starts, and the cooldown in seconds. Their defaults will be 1000.0f, 2.6f and 5.0f. The file already uses a plain public float for a tunable, `radio`, so public fields with initialisers match its style. Inspector fields also let a Normal prefab be tuned on its own. A static value in GameDataUtils is the other option the code suggests, since gravity and ball radius live there, but that would change every ball at once and would reach into a class outside this file.

The flow stays the same. The lockout is still set on every pass through the branch, including passes where x is inside the limit and no force is applied. That is current behaviour, and I only change the comment to name the new field instead of ±2.6. The local `pushForce` goes away, and the field is used directly. The scheduled delay becomes the cooldown field. The hard ±3.0 step-back above, which applies to all non-Smaller balls, is a different mechanism and stays as it is. Setting the force to 0 turns the push off, since AddForce gets a zero vector, without touching any other logic. A cooldown of 0 or less probably makes the scheduler fire right away, so the lockout would clear almost at once. That is the designer's choice and needs no guard.

Two examples. With the defaults, a Normal ball above the clip line at x = -2.7 gets a force of (1000, 0) today and after the change, and it cannot be pushed again for 5 s. If a prefab sets the limit to 2.0 and the cooldown to 3.0, a ball at x = -2.3 gets no force today because -2.3 is not at or below -2.6. Under the new lines -2.3 <= -2.0, so it is pushed right by 1000, and the next push can come after 3 s instead of 5.

Existing prefabs will pick up the initialiser values when the new fields are serialised, so nothing changes unless someone edits them. A test should pin down that with default values a ball at x = 2.6 gets a leftward force and one at x = 2.59 does not. It should also check that with a custom limit the threshold moves, and that `_forceAdded` is cleared after the configured cooldown and not after a fixed 5 s.

@@ -81,9 +81,25 @@
     public int _mIndexID;
 
     /// <summary>
-    /// Limits the edge push in Update to one per 5 s.
+    /// Limits the edge push in Update to one per edgePushCooldown seconds.
     /// </summary>
     private bool _forceAdded;
+
+    /// <summary>
+    /// Force along x that pushes a Normal ball above the clip line back toward the centre; 0
+    /// turns the push off.
+    /// </summary>
+    public float edgePushForce = 1000.0f;
+
+    /// <summary>
+    /// The push applies once x is at or below -edgePushLimit or at or above edgePushLimit.
+    /// </summary>
+    public float edgePushLimit = 2.6f;
+
+    /// <summary>
+    /// Seconds after a pass through the edge-push check before the next push is allowed.
+    /// </summary>
+    public float edgePushCooldown = 5.0f;
 
     /// <summary>
     /// Expects children named Collider and Sprite; Effects stays null for Big balls, so code
@@ -189,23 +205,22 @@
             {
                 if(transform.position.y > _mapRoot.GetMotionClipPos().y)
                 {
-                    // _forceAdded is set even when x is inside ±2.6 and no force is applied, so
-                    // every pass here starts a 5 s lockout.
+                    // _forceAdded is set even when x is inside ±edgePushLimit and no force is
+                    // applied, so every pass here starts an edgePushCooldown lockout.
                     if (_forceAdded) return;
                     _forceAdded = true;
 
-                    float pushForce = 1000.0f;
-                    if (transform.position.x <= -2.6f)
-                        _rig.AddForce(Vector3.right * pushForce);
-                    else if (transform.position.x >= 2.6f)
-                        _rig.AddForce(-Vector3.right * pushForce);
-
-                    // Clears the flag 5 s later through the logic scheduler, which allows the next
-                    // push.
+                    if (transform.position.x <= -edgePushLimit)
+                        _rig.AddForce(Vector3.right * edgePushForce);
+                    else if (transform.position.x >= edgePushLimit)
+                        _rig.AddForce(-Vector3.right * edgePushForce);
+
+                    // Clears the flag edgePushCooldown seconds later through the logic scheduler,
+                    // which allows the next push.
                     GameController._instance.mLogicScheduler.Schedule(() => 
                     {
                         _forceAdded = false;
-                    }, 5.0f);
+                    }, edgePushCooldown);
                 }
             }
         }
